In the settings menu list, rows get a margin and label size only on devices that report as phones or on some tablets. Elsewhere, such as on a desktop, rows lose their margin and labels use the platform's default text size. Rows should look deliberately laid out on every device.

The row template sets `menuItemLayout.Margin` in one branch for `TargetIdiom.Phone` and in another for `TargetIdiom.Tablet`, and the tablet branch only covers iOS and Android. Any other idiom skips both branches, and so the margin stays at zero. A tablet on another platform enters the tablet branch, matches nothing inside it and also ends up with zero. `menuNameLabel.FontSize` has the same gap: Phone gives 14, Tablet gives 16, and every other idiom keeps the label's default. The cause is that neither place has a fallback.

I make the phone values the baseline in both places and let tablets override them. The margin is assigned unconditionally first, and the existing tablet block then replaces it where it has a platform-specific value. This also covers a tablet on another platform, which a final `else` after the idiom checks would miss unless I repeated the phone margin inside the tablet block. Separate desktop or TV values would be guesses, because nothing in this code suggests what they should be, whereas the phone layout is already an accepted compact one.

With `TargetIdiom.Desktop`, the present lines give a margin of 0 on all sides and the default font size; the new lines give `Thickness(0, 5, 5, 5)` and 14. An iOS tablet still ends with `Thickness(5, 5, 5, 25)` and 16, and a phone keeps `Thickness(0, 5, 5, 5)` and 14. A tablet that is neither iOS nor Android keeps its size of 16 but gains the phone margin. Assigning the margin twice on some tablets is harmless, since the layout has only just been constructed.

Both comments that describe the missing cases become false, so they have to state the fallback instead. The template feeds the `CollectionView` of enabled menu items, which needs no change. A test should pin the margin and font size for Phone, iOS tablet, Desktop, and a tablet on a platform other than iOS or Android, because the last two are the cases that change.

@@ -19,13 +19,10 @@
       {
         var menuItemLayout = new StackLayout();
         menuItemLayout.Orientation = StackOrientation.Horizontal;
-        // Idioms other than Phone and Tablet get no margin, and a tablet that is neither iOS nor
-        // Android keeps the default margin too.
-        if (Device.Idiom == TargetIdiom.Phone)
-        {
-          menuItemLayout.Margin = new Thickness(0, 5, 5, 5);
-        }
-        else if (Device.Idiom == TargetIdiom.Tablet)
+        // The phone margin is the fallback for every idiom, and also for a tablet that is neither
+        // iOS nor Android. Only iOS and Android tablets override it.
+        menuItemLayout.Margin = new Thickness(0, 5, 5, 5);
+        if (Device.Idiom == TargetIdiom.Tablet)
         {
           if (Device.RuntimePlatform == Device.iOS)
             menuItemLayout.Margin = new Thickness(5, 5, 5, 25);
@@ -56,11 +53,8 @@
         menuNameLabel.TextColor = Color.Black;
         menuNameLabel.FontAttributes = FontAttributes.Bold;
         menuNameLabel.SetDynamicResource(Label.FontFamilyProperty, "MediumFont");
-        // Idioms other than Phone and Tablet keep the label's default font size.
-        if (Device.Idiom == TargetIdiom.Phone)
-          menuNameLabel.FontSize = 14d;
-        else if (Device.Idiom == TargetIdiom.Tablet)
-          menuNameLabel.FontSize = 16d;
+        // Tablets get the larger text; every other idiom uses the phone size.
+        menuNameLabel.FontSize = Device.Idiom == TargetIdiom.Tablet ? 16d : 14d;
         menuNameLabel.AutomationId = "EnabledMenuItemsLabel";
         menuItemLayout.Children.Add(menuNameLabel);
 
